A pending batch decision is offered to the devices once. After it is marked as published it never comes back while the service runs, so someone who misses or dismisses that single notice leaves the batch waiting with nothing to prompt them.

Let whoever builds the feed choose, optionally, an interval after which a decision that is still unanswered is handed out again, repeating until it is answered. Without an interval, behaviour stays as it is today. A zero or negative interval must be refused. Tests need to control the passage of time without sleeping.

PendingToBroadcast walks the pending records and skips every one whose id is in _requestedPublished. MarkRequestedPublished puts an id into that set, and the set only knows membership. So once a decision is marked, the Contains check is true for it on every later call, however long it stays pending. That suits the first notice, but it leaves the feed unable to tell a decision announced a moment ago from one announced hours ago.

The class summary already accepts that a decision can be announced more than once: if the service dies, the pending decision is published again when it returns. Today a restart is therefore the only thing that brings a missed decision back to a device. It also means the receiving side probably copes with seeing the same DecisionId twice. I still want to check that on the device side before an interval is switched on, because reminders make the repeat routine instead of rare.

The missing fact is when each decision was last announced, so I turn _requestedPublished into a dictionary from id to a clock reading. Membership keeps its present meaning, "a device was told about this", and the value adds the time. The alternative that the code suggests is to remove the id from the set when the interval runs out, so that the existing check lets it through again. That breaks the other half of the class: AnsweredToBroadcast takes its candidates from the same collection, and a decision answered just after its removal would never be reported as resolved to devices that had seen it. Keeping the id and refreshing only its time avoids that hole.

The decision rule goes into a small private method, IsRequestDue. An id that was never announced is due. An announced id with no interval configured is not due, which is exactly the present result. Otherwise it is due when the time since the last announcement is at least the interval. I use greater-or-equal so that a poll landing exactly on the interval counts, rather than slipping to the next poll.

Take an interval of ten minutes and a decision marked at clock reading 00:05:00. Under the present lines a call at 00:14:59 skips it, and so does a call at 00:15:00 or at any later reading, because Contains answers true each time. Under the new lines 00:14:59 gives an elapsed 9:59 and it is still skipped, while 00:15:00 gives exactly ten minutes and it is returned. If the caller marks it at 00:15:00, the next reminder falls at 00:25:00. With the interval left out, all of those calls skip it, as now.

MarkRequestedPublished has to overwrite the stored reading instead of keeping the first one. If it kept the first, a decision past its interval would be due on every single poll and the devices would be flooded. Overwriting means each successful announcement restarts the wait. If the send fails and the caller does not mark, the old reading stays and the decision is offered again on the next call, which matches how an unmarked first announcement behaves today.

There is one ordering hazard that reminders introduce. The list from the store is a snapshot, and the gate is held only for the lookup, so another thread could answer a decision and publish that answer while this loop is still holding the older pending record. A reminder sent then would make a resolved decision reappear on the device. IsRequestDue therefore refuses a reminder for any id already in _answeredPublished. The caller probably polls sequentially, in which case this never triggers, but the class takes a lock and so should hold up under concurrent use. The check sits after the never-announced test, so first announcements are not affected by it.

For the time source I prefer a monotonic reading over the wall clock. The published state lives only in memory and dies with the process, so nothing needs a calendar date, and a system clock adjustment should neither trigger a burst of reminders nor hold them back. Environment.TickCount64 wrapped in a TimeSpan is enough. I accept it as an optional Func<TimeSpan> so that a test can move time by changing a variable. A richer clock abstraction would buy nothing for one subtraction.

PendingToBroadcast reads the clock once, before the loop, so every record in one call is judged against the same moment and the delegate does not run under the gate. If another thread marks an id after that reading, the subtraction comes out slightly negative or very small, and the decision is simply not due. MarkRequestedPublished likewise takes its reading before entering the lock.

Both new constructor parameters are optional and come last, so existing construction keeps compiling and keeps its behaviour. The remote access tests build the feed from just a decision store and a schedule store, and the service registers it as a singleton by calling the constructor directly. The feature therefore stays dormant until that registration passes an interval, which is a separate choice for the host. A zero or negative interval would make every poll a reminder, so the constructor throws ArgumentOutOfRangeException for it, after the two existing null checks so that their order does not move.

Remote permission needs no new logic. IsRemoteAllowed is consulted on every call after the due check, so a schedule that stops allowing remote access while its decision is pending also stops its reminders. Its answer can still go out, because the id remains among the announced ones. I extend the comment there to say so, and reword the one about the gate, since the lookup is no longer in a set.

Tests should pin the boundary on both sides with a hand-driven clock, the restart of the wait after a second mark, and the absence of any repeat when no interval is given, however far the clock moves. They should also cover a reminded decision that is then answered, which must appear once in AnsweredToBroadcast until marked and never again among the pending ones, and the rejection of TimeSpan.Zero and a negative value. A case where permission is withdrawn between the first notice and the reminder is worth having too.

@@ -14,37 +14,71 @@
 /// Marcar como publicado é em memória por propósito: se o serviço morre entre o
 /// cálculo e o envio, o evento se perde mas a decisão segue pendente e é publicada
 /// de novo depois que o serviço volta.
+///
+/// Com um intervalo de lembrete, uma decisão já publicada que continua pendente
+/// volta a ser entregue cada vez que o intervalo se completa, até ser respondida.
+/// Sem intervalo, uma decisão marcada como publicada não volta a ser entregue
+/// enquanto o serviço estiver no ar.
 /// </summary>
 public sealed class BatchDecisionFeed : IRemoteDecisionFeed
 {
     private readonly IBatchDecisionStore _decisions;
     private readonly ScheduleStore _schedules;
+    private readonly TimeSpan? _remindAfter;
+    private readonly Func<TimeSpan> _clock;
     /// <summary>
     /// Published state lives only in memory: after a restart every pending decision is announced
-    /// again.
+    /// again. Each id maps to the clock reading of its latest announcement. Ids are never removed,
+    /// because the answers to broadcast are looked up from them.
     /// </summary>
-    private readonly HashSet<string> _requestedPublished = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, TimeSpan> _requestedPublished = new(StringComparer.Ordinal);
     private readonly HashSet<string> _answeredPublished = new(StringComparer.Ordinal);
     private readonly object _gate = new();
 
-    public BatchDecisionFeed(IBatchDecisionStore decisions, ScheduleStore schedules)
+    /// <param name="decisions">As decisões em lote.</param>
+    /// <param name="schedules">Os agendamentos, que dizem se o acesso remoto é permitido.</param>
+    /// <param name="remindAfter">
+    /// Quanto esperar, desde o último anúncio, para entregar de novo uma decisão ainda
+    /// pendente. Nulo: sem lembretes.
+    /// </param>
+    /// <param name="clock">
+    /// Leitura de um relógio que só avança; a origem não importa. Nulo: o tempo desde
+    /// que o sistema subiu.
+    /// </param>
+    public BatchDecisionFeed(
+        IBatchDecisionStore decisions,
+        ScheduleStore schedules,
+        TimeSpan? remindAfter = null,
+        Func<TimeSpan>? clock = null)
     {
         _decisions = decisions ?? throw new ArgumentNullException(nameof(decisions));
         _schedules = schedules ?? throw new ArgumentNullException(nameof(schedules));
+        if (remindAfter <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(remindAfter), remindAfter, "O intervalo de lembrete deve ser positivo.");
+        }
+        _remindAfter = remindAfter;
+        // Monotonic on purpose: adjusting the system clock must not trigger or delay reminders.
+        _clock = clock ?? (() => TimeSpan.FromMilliseconds(Environment.TickCount64));
     }
 
     public IReadOnlyList<RemoteDecisionRequested> PendingToBroadcast()
     {
         var result = new List<RemoteDecisionRequested>();
-        // The gate is held only for the set lookup, not across the store and schedule queries.
+        // One reading per call: every record is judged against the same moment.
+        var now = _clock();
+        // The gate is held only for the published-state lookup, not across the store and schedule
+        // queries.
         foreach (var record in _decisions.Pending())
         {
             lock (_gate)
             {
-                if (_requestedPublished.Contains(record.DecisionId)) continue;
+                if (!IsRequestDue(record.DecisionId, now)) continue;
             }
             // Checked on every call, so a schedule that later allows remote access starts
-            // publishing its still-pending decisions.
+            // publishing its still-pending decisions, and one that stops allowing it gets no
+            // further reminders.
             if (!IsRemoteAllowed(record.ScheduleId)) continue; // por relatório
             result.Add(ToRequested(record));
         }
@@ -59,7 +93,7 @@
             // Só uma decisão já anunciada pode ser dada como resolvida; respostas
             // de decisões não-remotas (e as de antes do serviço subir) ficam de
             // fora — o dispositivo nunca as viu.
-            candidates = _requestedPublished.Where(id => !_answeredPublished.Contains(id)).ToArray();
+            candidates = _requestedPublished.Keys.Where(id => !_answeredPublished.Contains(id)).ToArray();
         }
 
         var result = new List<RemoteDecisionAnswered>();
@@ -74,9 +108,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Registra o anúncio da decisão. Marcar de novo, depois de um lembrete, reinicia
+    /// a contagem do intervalo.
+    /// </summary>
     public void MarkRequestedPublished(string decisionId)
     {
-        lock (_gate) _requestedPublished.Add(decisionId);
+        var now = _clock();
+        lock (_gate) _requestedPublished[decisionId] = now;
     }
 
     public void MarkAnsweredPublished(string decisionId)
@@ -94,6 +133,20 @@
         // Missing schedule id or an unknown schedule both deny remote access.
         if (string.IsNullOrEmpty(scheduleId)) return false;
         return _schedules.Get(scheduleId)?.RemoteAccessAllowed ?? false;
+    }
+
+    /// <summary>
+    /// A decisão pendente deve ser entregue agora: nunca foi anunciada, ou o intervalo
+    /// de lembrete já se completou desde o último anúncio. Chamar com _gate tomado.
+    /// </summary>
+    private bool IsRequestDue(string decisionId, TimeSpan now)
+    {
+        if (!_requestedPublished.TryGetValue(decisionId, out var announcedAt)) return true;
+        if (_remindAfter is null) return false;
+        // The pending list is a snapshot: a decision whose answer went out in the meantime must
+        // not reappear on the devices.
+        if (_answeredPublished.Contains(decisionId)) return false;
+        return now - announcedAt >= _remindAfter.Value;
     }
 
     private static RemoteDecisionRequested ToRequested(BatchDecisionRecord record)
